In the Chinese "find us" settings tab, every click on the Weibo logo or the WeChat QR image runs its action again straight away. A quick double tap opens the Weibo page twice or starts the QR download twice. Offline, it asks the choice window for the not-connected notice twice. Repeated clicks on the same image within a short, adjustable period should still play the button sound, but should not repeat the action. Clicking the other image should not be held back. Setting the period to zero or less should restore today's behaviour.

Today `HandleTab` claims two element names, `weibo_logo_settings` and `wechat_logo_settings`. In both branches it plays the button sound and then checks `InternetConnectivityChecker.InternetReachable`. When offline, it asks `AMCore.Instance.hudManager.choiceWindow.createChoice` for the "NotConnectedMainMenu" notice, if a choice window exists. When online, the Weibo branch calls `Application.OpenURL` and the WeChat branch calls `QRDownloadBinding.DownloadQR()`. Each branch returns true either way. Nothing records whether the same action ran a moment ago, so every click repeats it in full.

That is a real gap for these two actions in particular. They hand control to something outside the settings panel: the browser for Weibo, and probably a native save or share step for the QR code. On a touch screen a double tap, or a tap that registers twice, is common. The result is two browser launches, two QR downloads, or the offline notice requested twice in a row. None of that is useful to the player.

I want a short cooldown per image. The sound still plays on every click. The existing comment promises that every click is audible, and that feedback tells the player the tap landed. What the cooldown suppresses is only the part after the sound: the connectivity check and whatever follows it. The method still returns true for a suppressed click, so the click stays claimed by this tab and never falls through to `base.HandleTab`. That matches the doc comment's promise that both image clicks are always claimed.

The cooldown needs to be per image, not shared. A player who taps the Weibo logo and then the QR code right after has asked for two different things, and both should happen. So I keep two timestamps, one per element. A small private helper checks a timestamp and stamps it when the action is allowed, and it takes the timestamp by `ref` so each branch passes in and updates its own field. The helper also gets the element name, so it can print a warning under `DebugMaster.LOGS_LEVEL >= 2`, in the same style as the file's other warnings.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A settings panel is often open while the game is paused, possibly with the time scale at zero. With `Time.time` the elapsed time would stop growing, and the cooldown would never end while the panel is open. The unscaled real-time clock keeps advancing regardless.

The timestamps start at `float.NegativeInfinity`. Subtracting that from any finite `now` gives positive infinity, which is never below the cooldown, so the very first click on each image always goes through, even right after startup when `realtimeSinceStartup` is near zero. A suppressed click does not update the timestamp. The window is measured from the last click that actually ran, so a burst of taps cannot keep the action blocked forever.

The period itself is a public float field, `ExternalActionCooldown`, defaulting to 1.5 seconds. The helper applies the cooldown only when the value is greater than zero. Setting it to zero or a negative number therefore lets every click through exactly as today, which gives an easy way to turn the feature off without touching the branches.

Two worked examples with the default of 1.5 seconds, both online. The player taps the Weibo logo at 10.0, 10.8 and 11.6 seconds of real time. Today all three taps play the sound and call `Application.OpenURL`, so three browser launches are requested. With the cooldown, the tap at 10.0 opens the page and stamps 10.0. At 10.8 the gap of 0.8 is below 1.5, so only the sound plays. At 11.6 the gap from the stamped 10.0 is 1.6, which is not below 1.5, so the page opens again and 11.6 is stamped. Second example: the player taps Weibo at 20.0 and the QR image at 20.3. Each image has its own timestamp, so both actions run under the new lines, just as they do today.

The offline case behaves the same way. Two quick taps on the QR image while offline today request the not-connected notice twice. With the cooldown, the second tap within 1.5 seconds plays the sound and returns true without asking the choice window again. When the choice window is null, nothing beyond the sound happens in either version. I adjust the in-branch comment so it still describes that correctly and mentions the cooldown.

Besides the two branches, a few other places need changes. The new fields go next to the existing ones. The helper goes next to `playButtonClicked`. The class summary and the `HandleTab` doc comment gain a sentence each about the cooldown, so they stay accurate. `DeleteTab` resets both timestamps to negative infinity after calling `base.DeleteTab()`, so a freshly rebuilt tab does not inherit a window from a previous visit. The constructor, `CreateTab`, the element names, the URL and the debug messages already in the file stay as they are. `SettingsPanel` still constructs the tab with the parameterless constructor, and the new field has a default, so nothing changes for it.

A test should pin down these behaviours:
- A second click on the same element within the cooldown plays the sound, returns true, and does not call `OpenURL`, `DownloadQR` or `createChoice`.
- A click just at or after the cooldown runs the action again.
- Clicks on the two different elements never block each other.
- A cooldown of zero lets every click through.
- After `DeleteTab`, the first click runs immediately.
- Names other than the two image names still go to `base.HandleTab` unchanged.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// Settings tab that adds the Weibo and WeChat images only when the dictionary language is
-/// "Chinese". For any other language only the base tab is built.
+/// "Chinese". For any other language only the base tab is built. Repeated clicks on the same image
+/// within <see cref="ExternalActionCooldown"/> seconds play the click sound but do not repeat the action.
 /// </summary>
 public class ChineseFindUsTab : SettingsPanelTab
 {
 	private List<string> SettingsOptions;
 
 	private List<string> SettingsIdentifiers;
+
+	/// <summary>
+	/// Seconds during which a repeated click on the same image plays the click sound but does not
+	/// open the page, start the QR download or show the offline notice again. Zero or less turns
+	/// the cooldown off.
+	/// </summary>
+	public float ExternalActionCooldown = 1.5f;
+
+	private float lastWeiboActionTime = float.NegativeInfinity;
+
+	private float lastWechatActionTime = float.NegativeInfinity;
 
 	public ChineseFindUsTab()
 	{
@@ -49,16 +61,20 @@
 	}
 
 	/// <summary>
-	/// Both image clicks are claimed by returning true, even when offline. Any other name goes to
-	/// the base tab.
+	/// Both image clicks are claimed by returning true, even when offline or inside the cooldown.
+	/// Any other name goes to the base tab.
 	/// </summary>
 	public override bool HandleTab(string elementName)
 	{
 		if (elementName == "weibo_logo_settings")
 		{
-			// The sound plays before the connectivity check, so every click is audible. Offline
-			// with no choice window, nothing else happens.
+			// The sound plays before the cooldown and connectivity checks, so every click is
+			// audible. Inside the cooldown, or offline with no choice window, nothing else happens.
 			playButtonClicked();
+			if (!TryBeginExternalAction(ref lastWeiboActionTime, elementName))
+			{
+				return true;
+			}
 			if (!InternetConnectivityChecker.InternetReachable)
 			{
 				if (AMCore.Instance.hudManager.choiceWindow != null)
@@ -79,6 +95,10 @@
 		if (elementName == "wechat_logo_settings")
 		{
 			playButtonClicked();
+			if (!TryBeginExternalAction(ref lastWechatActionTime, elementName))
+			{
+				return true;
+			}
 			if (!InternetConnectivityChecker.InternetReachable)
 			{
 				if (AMCore.Instance.hudManager.choiceWindow != null)
@@ -98,10 +118,31 @@
 	public override void DeleteTab()
 	{
 		base.DeleteTab();
+		lastWeiboActionTime = float.NegativeInfinity;
+		lastWechatActionTime = float.NegativeInfinity;
 	}
 
 	public void playButtonClicked()
 	{
 		GRPCore.Instance.simpleAudioManager.Play(1, "GenericButton", 1f, false, 0f, 1f, false);
 	}
+
+	/// <summary>
+	/// Returns true and stamps the click time when the image's action may run now, or false while
+	/// the last action that ran for the same image is still inside the cooldown.
+	/// </summary>
+	private bool TryBeginExternalAction(ref float lastActionTime, string elementName)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (ExternalActionCooldown > 0f && now - lastActionTime < ExternalActionCooldown)
+		{
+			if (DebugMaster.LOGS_LEVEL >= 2)
+			{
+				Debug.LogWarning("Ignoring repeated click on " + elementName + " during the cooldown.");
+			}
+			return false;
+		}
+		lastActionTime = now;
+		return true;
+	}
 }
